The OCR engine is shared by the whole process, and any caller can re-initialize it with a different language, whitelist or page segmentation mode at any time. When two recognitions run at once, one caller's settings can be replaced between its own setup and its recognition, which gives silently wrong text, such as letters where digits were required. We need a way for a caller to hold the engine exclusively with its own settings for the length of a recognition, and to run that recognition, while today's `Initialize` keeps working as it does.

Today the singleton hands out one `Tesseract` engine to everyone. `Initialize` calls `Tesseract.Init` with the shared `TrainingData` folder, then sets the whitelist through `SetWhiteList`, then sets `PageSegMode`. None of this is guarded. The header comment already admits that the settings "stay in effect for all later users until the next Initialize". That is fine for a single thread. With several threads it goes wrong, because there is no point at which a caller can say "these settings are mine until I am done".

The caller does this: it takes `TesseractSingleton.Instance`, reads `instance.Tesseract`, and then calls `instance.Initialize(language, engineMode, whileListData, pageSegMode)`. It probably recognizes with that engine afterwards. Take two threads. Thread A calls `Initialize("eng", OcrEngineMode.LstmOnly, DigitsOnly)`, so the whitelist becomes "0123456789". Before A recognizes, thread B calls `Initialize` with a `Custom` whitelist "ABC". A then recognizes under the "ABC" whitelist and gets letters back, or nothing, with no error. Worse, B's `Init` can run halfway through A's three setup steps. Then A's whitelist is applied to an engine that B is re-initializing at the same moment. The native engine is not safe for that kind of interleaving.

What I want is an exclusive session. A caller acquires the engine with its settings, holds it while it sets the image and recognizes, and releases it when done. While it holds the session, any other `Initialize` or acquire call waits. The session object is disposable, so `using` is the natural shape, and release also happens when an exception passes through the caller.

The code suggests a lighter option: just put a lock around the body of `Initialize`. That alone makes the three settings land together, and I do want it, because it stops B's `Init` from tearing A's setup. But the lock ends when `Initialize` returns, so A's recognition is still exposed to B. The exclusion has to last from configuration to the end of recognition, and only the caller knows when that is. So the lock has to outlive the method call, and a `Monitor.Enter` held by a disposable session does that. A second option would be one engine per thread or a pool of engines. That changes the memory and startup cost of the whole program, because each engine loads its trained data. It also no longer fits a class whose stated job is one shared engine. I keep the single engine and serialize access to it.

The design is this. A private `_engineLock` object guards the engine. `Initialize` wraps its three steps in `lock (_engineLock)`. `Acquire` takes the same parameters and defaults as `Initialize`. It calls `Monitor.Enter(_engineLock)`, then calls `Initialize` inside that lock. Monitor is re-entrant, so the inner `lock` in `Initialize` is taken again without deadlock. `Acquire` then returns a nested `TesseractSession` that holds the engine and the lock object. If `Initialize` throws, `Acquire` exits the monitor and rethrows. Two examples of that are a `Custom` whitelist with a null string, which raises `ArgumentNullException`, and an undefined enum value, which raises `InvalidOperationException`. Without that release, a bad whitelist would leave the engine locked for good. Callers see the same exception types and messages as from `Initialize` today.

The session exposes `Engine` for callers that need the raw API. It also has a `Read(IInputArray image)` helper that calls `SetImage`, `Recognize` and `GetUTF8Text`, so the common case is done inside the session. A non-zero result from `Recognize` is treated as failure and raises `InvalidOperationException` rather than returning stale text from an earlier image. That needs `using Emgu.CV;` for `IInputArray`. `Dispose` exits the monitor once. A flag makes a second `Dispose` harmless, and `Read` after dispose throws `ObjectDisposedException`, because at that point the engine no longer belongs to the caller.

One edge case is real: `Monitor.Exit` must run on the thread that entered. A session disposed on another thread, for example after an `await` that resumes elsewhere, raises `SynchronizationLockException`. I will state that in the header comment. Async callers have to finish their OCR work synchronously inside the session. A `SemaphoreSlim` would avoid the thread affinity, but it is not re-entrant. A session holder that calls `Initialize` again to switch whitelists would then deadlock against itself. Re-configuring inside one's own session is a sensible use, so I keep Monitor.

The existing `Initialize` path stays compatible. The call from the detection code compiles unchanged and still configures the engine the same way. The only difference is that it now waits while another thread holds a session, which is exactly what it should do. The public `Tesseract` property stays as it is. Code that uses it directly outside a session is still not serialized, so I add a doc comment saying so, since that is now the one unguarded path. The constructor needs no change: it runs under `_padlock` before anyone can reach the engine.

A test should check several things. While one thread holds a session set to `DigitsOnly`, a second thread's `Initialize` with a `Custom` "ABC" whitelist blocks, and it completes only after the first session is disposed. `Acquire` with `Custom` and a null string throws `ArgumentNullException` and leaves the engine free, so an immediately following `Acquire` on another thread does not hang. Disposing a session twice is a no-op. `Read` after dispose throws `ObjectDisposedException`. Calling `Initialize` from inside a held session on the same thread does not deadlock and changes the settings the session then uses.

@@ -5,7 +5,11 @@
  * whitelist and page segmentation mode. Because every caller shares the engine, those settings
  * stay in effect for all later users until the next Initialize. The whitelist is chosen by type:
  * whole set, digits only, or a caller-supplied string.
+ * Callers that need their settings to hold while they recognize take an exclusive session with
+ * Acquire: other threads cannot re-initialize the engine until the session is disposed, and the
+ * session must be disposed on the thread that acquired it.
  */
+using Emgu.CV;
 using Emgu.CV.OCR;
 using GALMEZA.Vision.Core.Models;
 
@@ -37,11 +41,18 @@
     #region _tess
     private const string _numericWhiteList = "0123456789";
 
+    // Serializes configuration and recognition on the shared engine. Re-entrant, so a session
+    // holder may call Initialize again.
+    private readonly object _engineLock = new object();
+
     /// <summary>
     /// TESSDATA
     /// </summary>
     public string TrainingData { get; private set; }
 
+    /// <summary>
+    /// Shared engine. Direct use outside a session is not serialized against other callers.
+    /// </summary>
     public Tesseract Tesseract { get; set; }
 
     private TesseractSingleton()
@@ -59,9 +70,29 @@
     {
         // Re-init always reuses the same data folder, so the requested language's data must be
         // present there.
-        Tesseract.Init(TrainingData, langStr, mode);
-        SetWhiteList(Tesseract, whileListData);
-        Tesseract.PageSegMode = pageSegMode;
+        // The lock makes the three settings land together and waits for any held session.
+        lock (_engineLock)
+        {
+            Tesseract.Init(TrainingData, langStr, mode);
+            SetWhiteList(Tesseract, whileListData);
+            Tesseract.PageSegMode = pageSegMode;
+        }
+    }
+
+    public TesseractSession Acquire(string langStr, OcrEngineMode mode, ImageCharWhiteListData whileListData, PageSegMode pageSegMode = PageSegMode.SingleLine)
+    {
+        Monitor.Enter(_engineLock);
+        try
+        {
+            Initialize(langStr, mode, whileListData, pageSegMode);
+        }
+        catch
+        {
+            // A failed configuration must not leave the engine locked.
+            Monitor.Exit(_engineLock);
+            throw;
+        }
+        return new TesseractSession(Tesseract, _engineLock);
     }
 
     public static void SetWhiteList(Tesseract tesseract, ImageCharWhiteListData whileListData)
@@ -86,4 +117,34 @@
     }
     #endregion
 
+    public sealed class TesseractSession : IDisposable
+    {
+        private readonly object _engineLock;
+        private bool _disposed;
+
+        internal TesseractSession(Tesseract engine, object engineLock)
+        {
+            Engine = engine;
+            _engineLock = engineLock;
+        }
+
+        public Tesseract Engine { get; }
+
+        public string Read(IInputArray image)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(TesseractSession));
+            Engine.SetImage(image);
+            if (Engine.Recognize() != 0)
+                throw new InvalidOperationException("Tesseract could not recognize the image.");
+            return Engine.GetUTF8Text();
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            Monitor.Exit(_engineLock);
+        }
+    }
+
 }
